The finish page's suggested protocol name is fixed when the page is built, so a wizard that keeps the page around offers the same name every time. Let the owner change the suggestion later, without overwriting a name the user has already typed.

The starting name reaches the page only as the defaultName argument of the constructor, and the only public property dealing with the name is ProtocolName, which has a getter and nothing else. Reset puts that same starting name back, so every pass through a reused page begins with the text chosen at construction. The run wizard holds its finish page in a field and copies ProtocolName into the current protocol's label, so a stale suggestion probably ends up as the label whenever the user accepts it unchanged.

I want a readable and writable DefaultName property on the page. Making ProtocolName settable looks shorter, but it would change only the text in the field, and the next Reset would bring the old name back. It would also overwrite a user's typing without asking. The thing that needs to change is the starting name itself, with the field following it only when the user has left it alone.

To tell those cases apart, the setter compares the field's text with the old starting name before storing the new one. Suppose the page is built with "Protocol 1". Today ProtocolName gives "Protocol 1" until the user edits it, and the owner has no way to offer anything else. With the property set to "Protocol 2", an untouched field moves to "Protocol 2" at once. If the user has typed "Buffer", the field and ProtocolName stay at "Buffer", and only a later Reset brings in "Protocol 2".

A user who types the starting name back in exactly counts as not having edited, which seems right because nothing of theirs is lost. A null starting name is less tidy: the field probably reads back as an empty string, so it would look edited until a Reset after a real name is set. Tests should pin the untouched and edited cases, plus Reset after each. Existing use of the constructor and ProtocolName is unaffected, and the header comment should mention that the starting name can now be replaced.

@@ -1,7 +1,8 @@
 /*
  * A closing wizard page that shows a finish message, a caption, and a key-pad editable name field
  * that starts at the name given to the constructor. ProtocolName reads the field's current text.
- * Reset puts the starting name back before the base page resets.
+ * Reset puts the starting name back before the base page resets. DefaultName replaces the starting
+ * name after construction and leaves a user's edit alone.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,24 @@
         /// starting name otherwise.
         /// </summary>
         public string ProtocolName { get { return cmdNameSetting.Text; } }
+
+        /// <summary>
+        /// The name the field starts at and returns to on Reset. Setting it also updates the field,
+        /// unless the user has changed the text there.
+        /// </summary>
+        public string DefaultName
+        {
+            get { return defaultName; }
+            set
+            {
+                // Must be checked before defaultName is overwritten, because an untouched field
+                // still holds the old starting name.
+                bool edited = cmdNameSetting.Text != defaultName;
+                defaultName = value;
+                if (!edited)
+                    cmdNameSetting.Text = defaultName;
+            }
+        }
 
         public FinishPage(Control parent, String title, String defaultName) : base(parent, title)
         {
